The raw record builder in the test plumbing writes its 64-byte header as one long run of sequential writes. The field offsets are given only in the comment above it. The code also has to spell out placeholder zeros and a hand-counted four bytes of padding after the time text. If any field's width or the time text's length changes, every later field shifts with no visible sign. The header should be built so each field sits at the offset the comment names, and unused gaps stay zero on their own. The bytes produced must stay exactly the same.

Today `Record` opens a `BinaryWriter` on a `MemoryStream` and writes the header field by field in order. The position of each field comes only from how many bytes the writes before it have taken up. The comment does list part of the layout: start 0 mm at 16, the frequency at 30, the gain at 36, the event type at 41, the event number at 42, the coordinates at 44 and 48, and the time text at 52. The code never names any of these numbers, though. A reader has to add up sizes to check that `w.Write((byte)eventType)` lands at 41.

The sequential style also forces filler. There is `w.Write(0)` for the start at 16, `(ushort)0` at 28 and `(byte)0` at 40. These exist only to push later fields into place. The trailing `w.Write(new byte[4])` is correct only because "12:34:56" is exactly eight ASCII bytes, which ends the text at 60. A different time text would quietly move the samples off 64 without any error. Tests in this suite feed these records to the sonar parser, so a shift like that would look like a parser bug rather than a fixture bug.

My plan is to place each field at its offset. First I size the stream to 64 bytes with `ms.SetLength(64)`. `MemoryStream` zero-fills bytes it gains this way, so the gaps and the padding are zero without being written. A small helper, `At`, seeks the writer to an offset from the record's start and returns the writer, which allows `At(w, 41).Write((byte)eventType)`. Each line then names its offset directly, the same way the comment does. After the header I seek to 64 and the sample loop continues as before. `ms.ToArray()` still returns everything up to the stream's length.

I considered building the header as a plain `byte[64]` and copying in `BitConverter.GetBytes`. `BitConverter` follows the machine's byte order, while `BinaryWriter` always writes little-endian, which the comment promises. Keeping the writer keeps that guarantee. Writing one overload per field type was another option, but it would add four near-identical helpers. One helper that returns the writer lets the existing `Write` overloads do the typing. The casts stay exactly as they are today: `(ushort)version`, `(ushort)(channel == 1 ? 200 : 38)`, `(byte)eventType`. Each width is therefore unchanged.

For an example, take `Record(6, 1, 400, new[] { 160, 20000 }, Global.HEADERVERSION, Global.Event.Marker)`. Under the current lines, bytes 0–3 hold 864 (64 + 2 × 400), 12–15 hold 400 and 20–23 hold 20000. Bytes 30–31 hold 200 because the channel is 1, byte 41 holds the byte value of `Marker`, 52–59 hold the time text and 60–63 are zero. Sample 160 sits at byte 64 + 320 = 384 with the value 20000, and the array is 864 bytes long. The new lines write the same values to the same offsets. Bytes 16–19, 28–29, 40 and 60–63 are zero because of `SetLength`, so the array is byte for byte identical. For `Record(1, 2, 400, new[] { 170, 15000 })`, bytes 30–31 hold 38 and byte 41 holds `Global.Event.Invalid`, the same under both versions.

On edge cases: `BinaryWriter` over a `MemoryStream` does not buffer byte-sized writes, so seeking between writes is safe. The sample handling is unchanged. An echo index outside `points` still fails on the `samples` array the way it does now. With `points` = 0 the record is just the 64-byte header, as before. Writing the time text at 52 can no longer disturb offset 64, because the samples start at an explicit seek.

Nothing else needs to change. The parameters and defaults of `Record` stay the same, so the existing calls in the view and program tests still compile and get the same bytes. `WriteRecording` still concatenates records and relies on the length field at offset 0. The comment above the header needs rewording to say that fields are placed at their offsets and that the omitted ones stay zero, since it currently describes writing "zero padding up to 64".

A test worth adding would build one record and check a few offsets directly. It should read back the length at 0, the frequency at 30 for channel 1 versus 2, and the event type at 41. It should also assert the total length is 64 + 2 × points. That pins the layout independently of the parser that the view tests already use.

@@ -107,23 +107,27 @@
         public static byte[] Record(int seqNo, int channel, int points, int[] echoes,
             int version = Global.HEADERVERSION, Global.Event eventType = Global.Event.Invalid)
         {
-            // Little-endian header: total length 64 + 2 × points, sequence number, 16-bit version
-            // and channel, point count, start 0 mm at offset 16, and end points × 50 mm. The
-            // frequency sits at 30 (200 for channel 1, 38 otherwise), the gain at 36, the event
-            // type at 41 and the event number at 42. Two coordinates follow at 44 and 48, the time
-            // text at 52, and zero padding up to 64.
+            // Little-endian header of 64 bytes, each field written at its own offset: total length
+            // 64 + 2 × points at 0, sequence number at 4, 16-bit version and channel at 8 and 10,
+            // point count at 12 and end points × 50 mm at 20. The frequency sits at 30 (200 for
+            // channel 1, 38 otherwise), the gain at 36, the event type at 41 and the event number
+            // at 42. Two coordinates follow at 44 and 48 and the time text at 52. Fields not
+            // written (start 0 mm at 16, the bytes at 28 and 40) and the rest up to 64 stay zero.
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            w.Write(64 + 2 * points); w.Write(seqNo);
-            w.Write((ushort)version); w.Write((ushort)channel);
-            w.Write(points); w.Write(0); w.Write(points * 50); w.Write(500000);
-            w.Write((ushort)0); w.Write((ushort)(channel == 1 ? 200 : 38));
-            w.Write(1410000);
-            w.Write((ushort)40); w.Write((ushort)1);
-            w.Write((byte)0); w.Write((byte)eventType);
-            w.Write((ushort)12); w.Write(350000012); w.Write(532000034);
-            w.Write(Encoding.ASCII.GetBytes("12:34:56"));
-            w.Write(new byte[4]);
+            // SetLength fills the new bytes with zeros.
+            ms.SetLength(64);
+            At(w, 0).Write(64 + 2 * points); At(w, 4).Write(seqNo);
+            At(w, 8).Write((ushort)version); At(w, 10).Write((ushort)channel);
+            At(w, 12).Write(points); At(w, 20).Write(points * 50); At(w, 24).Write(500000);
+            At(w, 30).Write((ushort)(channel == 1 ? 200 : 38));
+            At(w, 32).Write(1410000);
+            At(w, 36).Write((ushort)40); At(w, 38).Write((ushort)1);
+            At(w, 41).Write((byte)eventType);
+            At(w, 42).Write((ushort)12); At(w, 44).Write(350000012); At(w, 48).Write(532000034);
+            At(w, 52).Write(Encoding.ASCII.GetBytes("12:34:56"));
+            // The samples start right after the header, whatever length the time text has.
+            w.Seek(64, SeekOrigin.Begin);
             short[] samples = Enumerable.Repeat((short)100, points).ToArray();
             // Echoes come as (point, value) pairs, and an unpaired trailing entry is ignored.
             // Every other sample stays 100.
@@ -132,6 +136,16 @@
             foreach (short s in samples)
                 w.Write(s);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the writer to a byte offset from the start of the record and returns it, so a
+        /// header field is written where the layout puts it.
+        /// </summary>
+        static BinaryWriter At(BinaryWriter w, int offset)
+        {
+            w.Seek(offset, SeekOrigin.Begin);
+            return w;
         }
 
         /// <summary>Schreibt eine Aufzeichnung (ch1.dat, ch2.dat) in einen neuen Ordner.</summary>
